When a field's label takes no grid columns of its own, it is meant to sit on top of the field's editor. Today the label and the editor are both placed at the top of the row, so they cover each other, although the row keeps room for both. Editors taller than the standard height also leave the label out of the row height.

Such an editor should start directly below its visible label, and its row, and so the panel or group box, should be tall enough for both. Fields with a label beside them, a caption or no label should stay where they are.

The layout already knows about stacked labels. In the branch for a label without columns of its own, the comment says that the label stacks on the editor, and the row height is raised to the standard height plus the label's height. The row is therefore sized for two controls, one above the other. The placement does not follow: the label goes to `new Point(position, top)`, and the ordinary editor goes to `new Point(position, top)` too. Nothing turns the reserved room into an actual vertical offset.

The x value is the same in both points as long as `position` moves only for labels that do take columns. The comment above the stacked case implies that, and it is probably so, but it is worth checking while I am in there. The label is also given the editor's span as its width, so the two do not merely touch at a corner. They cover the same strip.

Take a standard height of 20, a label 20 high, an editor 20 high, `top` at 100 and `position` at 10. Under the present lines the label covers y 100 to 120, the editor covers y 100 to 120 as well, and the row is 40 high with its lower half empty. With the offset in place the label keeps 100 to 120, the editor covers 120 to 140, and the row is still 40. For this common case only the editor moves, and everything beneath it stays put.

The second half of the problem is the row height for tall editors. Take a text editor 66 high with the same label. The stacked branch gives 40, then the editor step takes the larger of 66 and 40, which is 66. That is right only while the editor starts at the row top. Once it starts 20 lower, its bottom edge is 86 below the row top, so the next row could run into it. The editor step has to compare the label's height plus the editor's height, which gives 86. Moving the editor without this would trade one overlap for another.

I want one value per entry that says how much label sits above the editor. It starts at 0 for each entry and is set only in the stacked branch, from the same label height that branch already uses for the row. Labels beside the editor, captions and entries without a label leave it at 0, so `top + labelAbove` equals `top` and the height comparison gets the plain editor height as before.

The simpler idea would be to advance `top` itself after placing a stacked label. I reject it because `top` belongs to the whole row: the next entry beside this one would start lower as well, and the row height would later be added to a value that had already moved. A per-entry offset leaves the row cursor alone. I do compute the editor's top after the label step rather than before it, because `top` may still move there when a caption is placed.

There are three places where an editor gets its location: check boxes aligned inside their span, radio boxes aligned the same way, and everything else. All three use `top`, so all three need the new value. A check or radio box without its native caption is just as likely to carry a stacked label as a text field, and missing one of them would leave the overlap for that kind of field only. The horizontal alignment there is independent and stays as it is.

One edge case needs care. A label whose text `AddinHelper` rejects should not push its editor down, because such a label is not put on the panel and there is nothing to clear. I apply that test before setting the offset, so those editors stay at the row top. The room their row reserves in the stacked branch does not change either.

Another consequence is visible but intended. If a stacked field shares a row with a field that has no label, the second editor stays at the row top while the first starts lower. Lining them up would mean moving controls that were placed earlier in the row, which is a separate layout decision that I leave out. The comment describing a label "above or inside" the editor area also stops being accurate, so it should speak only of a label above.

A test should lay out a stacked label with a single-line editor and assert that the editor's top equals the label's bottom. It should repeat that for a check box and a radio box without native captions, then use a tall editor followed by another row and assert that the rows do not intersect. A field with its label beside it and one with no label should keep their present positions, which guards the zero offset.

@@ -300,14 +300,19 @@
                         // moves past the label and then the editor.
                         int position = left + offsetWidth;
 
+                        // labelAbove is the height of a visible label stacked on top of this
+                        // entry's editor. It stays 0 when the label sits beside the editor, is a
+                        // caption or is missing, and the editor then starts at the row top.
+                        int labelAbove = 0;
+
                         if (item.oe != null)
                         {
                             PaneScope.NavigateCondition(item.oe,
                                 new Point(position, top));
 
                             // The label gets the width of its own columns. When it has no columns
-                            // it gets the editor's span instead, so a label above or inside the
-                            // editor area matches the editor's width.
+                            // it gets the editor's span instead, so a label stacked above the
+                            // editor matches the editor's width.
                             EditorStream.NavigateTemplate(item.oe,
                                 PathTable.NavigateCondition(sizes, labelCols > QueueInfo.NavigateCondition(3844)
                                     ? labelCols - QueueInfo.NavigateCondition(3852)
@@ -384,9 +389,20 @@
                             else
                             {
                                 // A zero-column label stacks on the editor, so the row needs room
-                                // for both heights added together.
+                                // for both heights added together. The standard height is used for
+                                // the editor here; a taller editor raises rowHeight again when it
+                                // is placed.
+                                int labelHeight = AssistantToken.NavigateCondition(item.oe);
+
                                 rowHeight = ConnectionCollection.NavigateCondition(
-                                    ComponentManager.NavigateCondition(this) + AssistantToken.NavigateCondition(item.oe), rowHeight);
+                                    ComponentManager.NavigateCondition(this) + labelHeight, rowHeight);
+
+                                // A label whose text AddinHelper rejects is never added to target,
+                                // so its editor has nothing to clear and stays at the row top.
+                                if (!AddinHelper.NavigateCondition(StubEditor.NavigateCondition(item.oe)))
+                                {
+                                    labelAbove = labelHeight;
+                                }
                             }
                         }
 
@@ -406,9 +422,16 @@
                                     ((lines - QueueInfo.NavigateCondition(3892)) * QueueInfo.NavigateCondition(3896));
                             }
 
-                            // rowHeight only grows here, so a short editor never shrinks a row
-                            // that a taller neighbour already set.
-                            rowHeight = ConnectionCollection.NavigateCondition(editHeight, rowHeight);
+                            // The editor starts right below a stacked label, and at the row top
+                            // otherwise. This is computed after the label step, because a caption
+                            // can still move top there.
+                            int editTop = top + labelAbove;
+
+                            // The row has to reach the editor's bottom edge, so a stacked label
+                            // counts on top of the editor's own height. rowHeight only grows here,
+                            // so a short editor never shrinks a row that a taller neighbour
+                            // already set.
+                            rowHeight = ConnectionCollection.NavigateCondition(labelAbove + editHeight, rowHeight);
 
                             CommandEventArgs.NavigateCondition(item.of, editHeight);
 
@@ -449,7 +472,7 @@
 
                                 PaneScope.NavigateCondition(item.of,
 
-                                    new Point(checkLeft, top));
+                                    new Point(checkLeft, editTop));
                             }
 
                             else if (item.oi is RadioDefinitionAttribute radio && !radio.nativeLabel)
@@ -481,7 +504,7 @@
                                 }
 
                                 PaneScope.NavigateCondition(item.of,
-                                    new Point(radioLeft, top));
+                                    new Point(radioLeft, editTop));
                             }
 
                             else
@@ -493,7 +516,7 @@
                                     custom.sizes = hq;
 
                                 PaneScope.NavigateCondition(item.of,
-                                    new Point(position, top));
+                                    new Point(position, editTop));
 
                                 EditorStream.NavigateTemplate(item.of, editWidth);
                             }
